A farm whose SDK connection fails to open stays without one until a different server starts providing it, because the same server is never tried twice. A changed database location file is equally ignored while the program runs, and the choice read for one farm object is imposed on all others. Each farm should recover by itself: a failed open should be tried again on later calls, but no sooner than a minute after the failure, and a changed location should take effect on the next call. If the file cannot be reread, the last known choice should stay in force.

EstablishConnectionWithFarm decides whether to open by comparing m_currentConnectionServerName with the name that GetConnectionServerForNewFarm returns. When they differ, it stores the new name first and only then calls Open. If Open throws, the exception goes to SDKErrorHandler and the method carries on, but the stored name already matches the server. The comparison has no memory of whether the open worked, so a failure is treated exactly like a success from then on.

Take a farm provided by a server called XA01. On the first call the stored name is empty, so the names differ, XA01 is stored, and Open("XA01") is attempted. Suppose it throws because the server is still starting. On the second call, and on every call after it, "XA01" equals "XA01" and nothing is attempted. The farm recovers only if another server takes over, which may never happen in a small farm.

The second weakness sits in DB_REDIRECTION_STRING. It is static and is written by LocateCpsDatabase, which the constructor calls. So the text file is read when a manager is constructed and not when a connection is decided. If an administrator points the file from SERVER to D:\cps\cache.mdb, an existing manager keeps working with "SERVER" unless some other manager happens to be constructed afterwards. Even then the new value matters only at the next server change, since the comparison looks at the server name alone.

Cmo creates one manager for itself and calls EstablishConnectionWithFarm on it. That makes the method the natural place to notice both conditions: it has the current server name in hand, and I expect it to be called repeatedly as the extension refreshes, though how often still has to be checked. I do not want a timer or a background thread here. The SDK object is probably a COM object, and opening it from another thread would raise questions that the present design avoids.

For the redirection I turn the static field into an instance field, m_databaseTarget, and let LocateCpsDatabase return its result instead of storing it. The constructor still reads the file, so each manager starts with a valid choice and an unreadable file at construction still surfaces as it does now. Keeping the field static would work only by accident: every manager would overwrite the value the others were about to use. With a field per instance, a farm acts on what it read itself.

Before deciding, the method rereads the file through RefreshDatabaseTarget. A file that is being saved can be locked for a moment, and that should not cost a farm its connection attempt. So a failed reread is traced and the last value stays. That is also why the read in the constructor is not redundant: it supplies the value to fall back on. Letting the exception reach the outer catch would be simpler, but it would skip an open that is due because the server changed.

The argument for Open is then settled in one place. If m_databaseTarget is "SERVER", openTarget is the current server name; otherwise it is the redirection string. These are the same two values that the present branches pass, so the two almost identical try blocks can become one. That matters for the retry as well, because the failure has to be remembered in both cases and I would rather not maintain that twice.

An open is needed when the server name differs, when openTarget differs from the one last used, or when a retry is due. I keep the server name in the test even though openTarget often contains it. Under redirection openTarget does not change when another server takes over, yet the present code reopens in that situation, and dropping the name would quietly lose that. With the location moved from SERVER to D:\cps\cache.mdb while XA01 stays the provider, the present lines do nothing, whereas the new test sees "XA01" against "DbRedirect:D:\cps\cache.mdb" and opens the latter.

For the retry, the obvious small fix is to store the server name only after Open succeeds. That would make every call try again at once. An open against an unreachable server may block for a while, and each failure goes to the SDK error handler, so a dead server could slow every refresh and flood the handler. A minimum wait of one minute is a sensible compromise: quick enough to recover unattended, rare enough not to hurt.

I measure the wait with a Stopwatch rather than by comparing DateTime values, so that an adjusted system clock neither postpones nor triggers a retry. Whether it is running also serves as the flag: it is reset just before each open and started only in the catch block, so a running watch means that the last open failed. For XA01 failing at the first call, a call ten seconds later finds ten seconds elapsed and skips, and a call at seventy-five seconds opens again. If that one succeeds, the watch stays stopped and no further opens follow.

Starting the watch before calling HandleSdkException is deliberate. If the handler itself throws, the outer catch takes over, and the retry must still be scheduled. A changed server or location does not wait for the minute, because the old failure says nothing about the new target; those conditions stand on their own in the test.

FarmVersion is set to CpsVersion.NoRM after an attempt whether or not it worked, and I leave that as it is. It now also happens after a retry, which I think is right: the value probably makes the rest of the program determine the version afresh, and a newly opened connection is when that is wanted. How the SDK object reacts to Open after a failed Open is the one assumption worth checking against a real farm. The present code already calls Open again on the same object when the server changes, so repeated opens are not new in themselves.

Rereading has a cost and a consequence. Each call for a connected farm now touches the file system, which is negligible for a small local file but could be slower if the redirection points to a network share whose existence is probably checked too. And if the location stops resolving and LocateCpsDatabase comes back with "SERVER", the farm moves to the server on the next call and returns once the redirection is valid again. That is the same rule applied at a later moment, so I accept it.

A test should use a fake SDK object that records its Open arguments. It should pin that a successful open is not repeated for the same server and location, that a failed one is skipped within the minute and repeated after it, and that a changed server or location opens immediately even while a retry is waiting. It should also check that a locked location file leaves the previous target in use, and that a server change under redirection still reopens with the same redirection string.

@@ -1,12 +1,13 @@
 /*
  * Opens the farm CMO's SDK connection either against the server currently providing the farm or
- * through a database redirection read from a text file beside the executing assembly. The
- * constructor makes that choice and stores it in a static field, so each new instance rereads the
- * file and its result applies to all instances. EstablishConnectionWithFarm opens only when the
- * providing server has changed since its last call, and reports open failures to the SDK error
- * handler instead of throwing them.
+ * through a database redirection read from a text file beside the executing assembly. Each
+ * instance makes that choice for itself, in the constructor and again whenever
+ * EstablishConnectionWithFarm finds the farm connected. That method opens when the providing
+ * server or the chosen target has changed, or when the last open failed and the retry delay has
+ * passed. It reports open failures to the SDK error handler instead of throwing them.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.IO;
 
@@ -17,22 +18,32 @@
     internal class FarmSdkConnectionManager
     {
         /// <summary>
-        /// Holds either the literal SERVER or DbRedirect: followed by a file path.
+        /// Holds either the literal SERVER or DbRedirect: followed by a file path, as last read
+        /// successfully by this instance.
         /// </summary>
-        private static string DB_REDIRECTION_STRING;
+        private string m_databaseTarget;
         private Cmo m_farmCmo;
         /// <summary>
         /// Starts empty, so the first connected server counts as a change and triggers an open.
         /// </summary>
         private string m_currentConnectionServerName = string.Empty;
+        /// <summary>
+        /// The argument of the last open attempt: a server name or a redirection string.
+        /// </summary>
+        private string m_currentOpenTarget;
+        /// <summary>
+        /// Runs only while the last open attempt is a failed one, and measures the time since.
+        /// </summary>
+        private readonly Stopwatch m_sinceFailedOpen = new Stopwatch();
+        private static readonly TimeSpan OPEN_RETRY_DELAY = TimeSpan.FromMinutes(1);
 
         internal FarmSdkConnectionManager(Cmo farm)
         {
-			LocateCpsDatabase();
+            m_databaseTarget = LocateCpsDatabase();
             m_farmCmo = farm;
         }
 
-        private void LocateCpsDatabase()
+        private static string LocateCpsDatabase()
         {
             string connectToClause = null;
             string assemblyPath = Assembly.GetExecutingAssembly().Location;
@@ -67,7 +78,21 @@
                 connectToClause = "SERVER";
             }
 
-            DB_REDIRECTION_STRING = connectToClause;
+            return connectToClause;
+        }
+
+        private void RefreshDatabaseTarget()
+        {
+            try
+            {
+                m_databaseTarget = LocateCpsDatabase();
+            }
+            catch (Exception ex)
+            {
+                // The file may be locked while it is being saved - keep the last known target
+                DwTrace.WriteLine("Error rereading the database location, still using : {0}", m_databaseTarget);
+                DwTrace.Exception(ex);
+            }
         }
 
         internal void EstablishConnectionWithFarm()
@@ -79,48 +104,37 @@
                 {
                     currentServerName = m_farmCmo.Extension.SdkConnectionService.GetConnectionServerForNewFarm(m_farmCmo.Name);
 
-                    if (m_currentConnectionServerName != currentServerName)
+                    // With SERVER the SDK object opens against the providing server; otherwise the
+                    // redirection string is passed in its place.
+                    RefreshDatabaseTarget();
+                    string openTarget = (m_databaseTarget == "SERVER") ? currentServerName : m_databaseTarget;
+                    bool retryDue = m_sinceFailedOpen.IsRunning && m_sinceFailedOpen.Elapsed >= OPEN_RETRY_DELAY;
+
+                    if (m_currentConnectionServerName != currentServerName
+                        || m_currentOpenTarget != openTarget
+                        || retryDue)
                     {
-                        // The server providing this Farm has changed,
-                        //  so we need to get a new SDK connection
+                        // The server providing this Farm or the database target has changed, or
+                        //  a failed open is due for a retry, so we need to get a new SDK connection
                         m_currentConnectionServerName = currentServerName;
+                        m_currentOpenTarget = openTarget;
 
-                        // m_currentConnectionServerName is already updated here, so if the open
-                        // below fails, later calls for the same server do not try again. With
-                        // SERVER the SDK object opens against the providing server; otherwise the
-                        // redirection string is passed in its place.
-                        if (DB_REDIRECTION_STRING == "SERVER")
+                        m_sinceFailedOpen.Reset();
+                        try
                         {
-                            try
-                            {
-                                m_farmCmo.SdkObject.Open(currentServerName);
-                            }
-                            catch (Exception ex)
-                            {
-                                //
-                                // We may not have a connection to the farm - report the error
-                                // and carry on without a RM connection
-                                //
-                                m_farmCmo.Extension.SDKErrorHandler.HandleSdkException(ex);
-                            }
+                            m_farmCmo.SdkObject.Open(openTarget);
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            try
-                            {
-                                m_farmCmo.SdkObject.Open(DB_REDIRECTION_STRING);
-                            }
-                            catch (Exception ex)
-                            {
-                                //
-                                // We may not have a connection to the farm - report the error
-                                // and carry on without a RM connection
-                                //
-                                m_farmCmo.Extension.SDKErrorHandler.HandleSdkException(ex);
-                            }
+                            //
+                            // We may not have a connection to the farm - report the error
+                            // and carry on without a RM connection until a later call retries
+                            //
+                            m_sinceFailedOpen.Start();
+                            m_farmCmo.Extension.SDKErrorHandler.HandleSdkException(ex);
                         }
 
-                        // Set after either open attempt, whether or not it succeeded.
+                        // Set after every open attempt, whether or not it succeeded.
                         m_farmCmo.FarmVersion = CpsVersion.NoRM;
                        
                     }
